AttachItem always presents its download picture, even when the host has nothing to offer for download or wants a view-only list. Let a host, in code or in the designer, choose per item whether that picture is shown. Items that say nothing must keep showing it.

The control keeps its settings in private fields, such as filetype starting at an empty string, and none of them concerns the download picture. A host can describe the attachment but cannot say that downloading does not apply to it. AttachsFormCtrl builds its items in code and subscribes to OnDownlPictureClick on them, so a host that wants a view-only item can at best leave that event unhandled. The user would then still see a picture that does nothing when clicked, which is misleading.

I want a boolean property, DownloadVisible, that follows the pattern of the other settings: a backing field, designer attributes in the "Attached File" category, and a setter that stores the value and applies it at once. Hiding the picture is better than merely suppressing its event, because the user then sees no action that cannot be taken. Disabling it would also block the click, but would leave a picture that invites one.

The getter should return the stored field and not pictureEditDownload.Visible. In WinForms, Visible reads false whenever a parent is hidden, so an item on a tab that is not selected would report false although the host had chosen true, and the designer could save that wrong value. The field starts at true and DefaultValue is true as well, so the designer writes the property only when it is switched off. This assumes the picture starts out visible in the designer part, which is probably so but should be checked.

Today an item has no such setting. With the property, an untouched item reads true and its picture is left alone; setting false makes the property read false and hides the picture; setting true again brings it back. A test should pin down those three states, plus the case where the item sits in a hidden parent and still reads true. The space the picture occupied probably stays empty, which seems acceptable because items in a list then keep the same layout.

@@ -20,6 +20,7 @@
         private string description = "";
         private string algoritmoCompressione = "";
         private string filetype = "";
+        private bool downloadVisible = true;
 
         public AttachItem()
         {
@@ -142,6 +143,25 @@
             }
         }
 
+        [DefaultValue(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Attached File")]
+        [Description("Get or set whether the download image is shown")]
+        public bool DownloadVisible
+        {
+            get
+            {
+                // Not read from the picture: its Visible is also false while a parent is hidden.
+                return (downloadVisible);
+            }
+            set
+            {
+                downloadVisible = value;
+                pictureEditDownload.Visible = value;
+            }
+        }
+
         private void pictureDoc_Click(object sender, EventArgs e)
         {
             if (OnPictureClick != null)
